Listing assembly components only gives a flattened tally: each distinct part once with an occurrence count. Nothing in the answer says where a component sits, which subassembly owns which parts, or how deep the structure goes. On large assemblies the full recursive walk is also all or nothing. Callers should be able to ask for the nested hierarchy (one entry per occurrence, with its children) through an optional `layout` of "tree", and to limit how many levels are walked with an optional `max_depth`. Requests that pass neither argument must get exactly today's flat result.

Today ListAssemblyComponents resolves the active part, takes its RootComponent, and rejects it when it has no children. It then hands the root to CollectComponents. That helper walks depth-first over every occurrence and builds a dictionary of ComponentTally entries keyed case-insensitively by the prototype's full path, or by "#" plus the name for unsaved parts. The result is a flat list of name, part_number, full_path and count, plus a message giving the number of unique components and the total number of occurrences visited.

That shape suits a bill-of-materials question. It throws away the structure. Once a bolt is tallied, the answer no longer says whether it sits directly under the top assembly or three levels down inside a subassembly. It also does not say which subassembly contains which parts. A client that wants to reason about the product structure, for example to decide which subassembly to open next, has nothing to go on. The recursion is also unconditional. Every call descends to the leaves, even when the caller only cares about the top level of a deep assembly.

I want two optional arguments, both parsed at the top of the operation before anything touches NX. The first is `layout`, which accepts "flat" (the default) or "tree". It is trimmed and lower-cased the same way GetDocumentHistory treats `stack`, so " Tree " is accepted. Any other value is rejected with a message naming the allowed values.

The second is `max_depth`, a count of levels. It follows the existing convention used for `count` in the undo and redo operations: it is read with Value<int>(), and anything below 1 is rejected with "'max_depth' must be at least 1." A value that cannot be read as an int throws, and Run turns that into an error result, as it already does for `count`. When `max_depth` is absent I use int.MaxValue internally, which means the walk is unlimited. Because the depth comparison is a strict less-than against that ceiling, no real assembly can reach it.

Level 1 is the root's direct children. For CollectComponents I add a depth and a maxDepth parameter. The root call passes 1. A child is recursed into only while depth < maxDepth, and the recursive call passes depth + 1. So max_depth 1 tallies only the direct children, and the default behaves exactly as today. Applying the limit to the flat layout as well keeps the argument meaning the same thing in both layouts, and it is cheap: a single guard around the existing recursive call. The comments about depth-first recursion are updated to describe the stop condition.

For the tree layout I considered reusing CollectComponents and attaching parent information to the tally. The tally is deliberately one entry per prototype, so a part used in two subassemblies would need a list of parents. That still would not give an ordered hierarchy. A separate recursive builder that emits one node per occurrence is clearer and leaves the flat path untouched.

The builder takes the child array rather than a Component. That way it calls GetChildren once per node, uses the array both for the child count and for recursion, and avoids asking NX twice. It threads a ref occurrence counter so the message can report the same "occurrences visited" figure the flat layout reports. Like CollectComponents, it skips null children and does not count them.

Each node is a small private class with JsonProperty attributes. Its fields are name, part_number, full_path, depth, child_count, truncated and children. That makes the snake_case output explicit and keeps it consistent with the flat layout's field names, without hand-built dictionaries. Newtonsoft.Json is already imported, so the attributes need no new using.

The name comes from SafeComponentName. The part_number is the path stem, or the name when the path is empty, mirroring the tally rule so the two layouts agree on identity. Children is always a list, empty for leaves, so consumers never have to null-check it.

The edge case worth care is the depth cut-off. When a node has children but depth has reached maxDepth, I leave children empty, set truncated to true, and still report child_count from the array NX returned. A client then knows there is more below and can re-query with a larger max_depth. A genuine leaf has child_count 0 and truncated false. child_count is the raw length of GetChildren, so it can include null entries that the recursion would skip. That is the number NX reports, and I describe it that way in the doc comment.

Take an assembly whose root has children A, A and S, where both A occurrences are the same saved bolt and S is a subassembly containing one part B. Today the flat call returns three unique entries (A with count 2, S with count 1, B with count 1) and says "3 unique component(s) found (4 total occurrences)." Without max_depth the new code returns that identical text and data. With max_depth 1, the flat layout tallies only A and S and says "2 unique component(s) found (3 total occurrences, walked to depth 1)."

With layout "tree" and no limit, the same assembly yields three top-level nodes: A, A and S, all at depth 1. S has child_count 1 and a single child B at depth 2, and the message reports 4 occurrences. With max_depth 1, S still has child_count 1, but its children are empty and truncated is true.

The existing "has no components" rejection stays ahead of both layouts, so a plain part still errors the same way. The depth note is appended inside the parentheses only when a limit was given. That keeps the unlimited flat message byte-for-byte the same as today, which matters because some clients probably show or parse it.

A test should pin down several things. With no arguments, the flat payload and message must be unchanged. max_depth 1 must stop recursion in both layouts and report the reduced occurrence count. A tree node with children at the depth limit must carry truncated true, a correct child_count and an empty children list. Invalid `layout` strings and a max_depth of 0 must be rejected before ActivePart is consulted. Duplicate occurrences must appear as separate nodes in the tree while still merging into one tally in the flat layout.

@@ -495,13 +495,32 @@
         }
 
         /// <summary>
-        /// Lists the distinct components of the active part's assembly with how often
-        /// each one occurs.
+        /// Lists the components of the active part's assembly.
+        ///
+        /// The default "flat" layout lists each distinct component once with how often it
+        /// occurs. The "tree" layout returns the nested occurrence hierarchy instead, one node
+        /// per occurrence. An optional max_depth limits how many levels are walked in either
+        /// layout; level 1 is the root's direct children.
         /// </summary>
         public OperationResult ListAssemblyComponents(JObject args)
         {
             return Run(nameof(ListAssemblyComponents), () =>
             {
+                // Trimmed and lower-cased, so " Tree " is accepted. A missing value defaults to
+                // "flat", which is the original tally output.
+                string layout = (args?["layout"]?.Value<string>() ?? "flat").Trim().ToLowerInvariant();
+                if (layout != "flat" && layout != "tree")
+                {
+                    return OperationResult.Error("'layout' must be \"flat\" or \"tree\".");
+                }
+
+                // A missing max_depth walks the whole tree; int.MaxValue is never reached.
+                int maxDepth = args?["max_depth"]?.Value<int>() ?? int.MaxValue;
+                if (maxDepth < 1)
+                {
+                    return OperationResult.Error("'max_depth' must be at least 1.");
+                }
+
                 BasePart active = ActivePart();
                 if (active == null)
                 {
@@ -517,10 +536,25 @@
                         $"Part '{NxDocumentHelpers.DisplayName(active)}' has no components. Open or activate an assembly first.");
                 }
 
+                // Only mentioned in the message when the caller asked for a limit, so the
+                // unlimited flat message reads exactly as before.
+                string depthNote = maxDepth == int.MaxValue
+                    ? string.Empty
+                    : string.Format(", walked to depth {0}", maxDepth);
+
+                if (layout == "tree")
+                {
+                    int occurrenceCount = 0;
+                    List<ComponentNode> tree = BuildTree(root.GetChildren(), 1, maxDepth, ref occurrenceCount);
+                    return OperationResult.Ok(
+                        $"Component tree of '{NxDocumentHelpers.DisplayName(active)}' built with {occurrenceCount} occurrence(s){depthNote}.",
+                        JToken.FromObject(tree));
+                }
+
                 // Case-insensitive keys, so paths that differ only in letter case merge into one
                 // tally.
                 Dictionary<string, ComponentTally> unique = new Dictionary<string, ComponentTally>(StringComparer.OrdinalIgnoreCase);
-                int totalComponents = CollectComponents(root, unique);
+                int totalComponents = CollectComponents(root, unique, 1, maxDepth);
 
                 List<object> list = new List<object>();
                 foreach (KeyValuePair<string, ComponentTally> kv in unique)
@@ -535,7 +569,7 @@
                 }
 
                 return OperationResult.Ok(
-                    $"{list.Count} unique component(s) found ({totalComponents} total occurrences).",
+                    $"{list.Count} unique component(s) found ({totalComponents} total occurrences{depthNote}).",
                     JToken.FromObject(list));
             });
         }
@@ -547,8 +581,11 @@
         /// Keyed by the prototype's full path rather than by name, so one part used several
         /// times reads as one entry with its count. A part with no backing file (never
         /// saved) has an empty path and is keyed by name instead.
-        /// </summary>
-        private static int CollectComponents(Component parent, Dictionary<string, ComponentTally> unique)
+        ///
+        /// depth is the level of parent's children (1 for the root's children); the walk does
+        /// not descend below maxDepth.
+        /// </summary>
+        private static int CollectComponents(Component parent, Dictionary<string, ComponentTally> unique, int depth, int maxDepth)
         {
             int occurrences = 0;
             foreach (Component child in parent.GetChildren())
@@ -585,12 +622,67 @@
                     };
                 }
 
-                // Depth-first recursion. A subassembly counts as one occurrence, and each of its
-                // children is counted too.
-                occurrences += CollectComponents(child, unique);
+                // Depth-first recursion, stopping once maxDepth levels have been walked. A
+                // subassembly counts as one occurrence, and each of its children within the depth
+                // limit is counted too.
+                if (depth < maxDepth)
+                {
+                    occurrences += CollectComponents(child, unique, depth + 1, maxDepth);
+                }
             }
 
             return occurrences;
+        }
+
+        /// <summary>
+        /// Builds the occurrence hierarchy from the given children, one node per component
+        /// occurrence (duplicates kept, unlike CollectComponents). Null children are skipped and
+        /// not counted. A node at maxDepth is not expanded: its children list stays empty,
+        /// child_count still gives the number of children NX reports, and truncated is set when
+        /// that number is above zero.
+        /// </summary>
+        private static List<ComponentNode> BuildTree(Component[] children, int depth, int maxDepth, ref int occurrences)
+        {
+            List<ComponentNode> nodes = new List<ComponentNode>();
+            foreach (Component child in children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+
+                occurrences++;
+
+                string fullPath = NxDocumentHelpers.SafeFullPath(child.Prototype as BasePart);
+                string name = SafeComponentName(child);
+                Component[] grandChildren = child.GetChildren();
+
+                // Same part_number rule as the flat tally, so both layouts agree on identity.
+                ComponentNode node = new ComponentNode
+                {
+                    Name = name,
+                    PartNumber = fullPath.Length > 0 ? Path.GetFileNameWithoutExtension(fullPath) : name,
+                    FullPath = fullPath,
+                    Depth = depth,
+                    ChildCount = grandChildren.Length
+                };
+
+                if (grandChildren.Length > 0)
+                {
+                    if (depth < maxDepth)
+                    {
+                        node.Children = BuildTree(grandChildren, depth + 1, maxDepth, ref occurrences);
+                    }
+                    else
+                    {
+                        node.Truncated = true;
+                    }
+                }
+
+                nodes.Add(node);
+            }
+
+            return nodes;
         }
 
         /// <summary>
@@ -808,5 +900,27 @@
             public string FullPath;
             public int Count;
         }
+
+        /// <summary>
+        /// One component occurrence in the "tree" layout of ListAssemblyComponents.
+        /// Children is always a list, empty for leaves and for nodes cut off by max_depth.
+        /// </summary>
+        private sealed class ComponentNode
+        {
+            [JsonProperty("name")]
+            public string Name;
+            [JsonProperty("part_number")]
+            public string PartNumber;
+            [JsonProperty("full_path")]
+            public string FullPath;
+            [JsonProperty("depth")]
+            public int Depth;
+            [JsonProperty("child_count")]
+            public int ChildCount;
+            [JsonProperty("truncated")]
+            public bool Truncated;
+            [JsonProperty("children")]
+            public List<ComponentNode> Children = new List<ComponentNode>();
+        }
     }
 }
